An animation in progress cannot be halted and later continued. Stop sends the object back to the first point, and switching IsTween off and on makes it jump ahead. Add a way to hold it in place and carry on from there, so gameplay can interrupt a route.

The only halting call here is Stop, which clears IsTween, moves the object to the first point and runs Init, so progress is lost. A caller can clear the public IsTween and set it again later, but startTime holds Time.time from the last Init and Tween measures elapsed time from it. The clock therefore runs on while the object stands still. If Init runs at 100, the flag drops at 104 and returns at 110, the next elapsed time is about 10 instead of 4, and the object skips six seconds of its path.

I want a Pause that only clears IsTween, and a Resume that moves startTime forward so the idle interval disappears. No extra field is needed, because curTime already carries the elapsed time of the last Tween. In the same example Resume sets startTime to 110 - 4 = 106, and a Tween at 110.02 measures 4.02. Recording the moment of the pause would also work, but it adds state that Stop and PlayAnimation would have to clear. Turning IsTween into a property that shifts the clock would change what existing code gets when it sets the flag, so I leave it alone.

Resume must do nothing while the animation is running, otherwise a stray call could drop the time since the last Tween. After Stop, curTime should be zero through Init, so Resume starts the path over from the first point. Resume still needs a variant loaded beforehand, which I state in its comment. The comment on startTime stops being true and has to mention Resume, and curTime deserves one now that something depends on it.

BoatAnimationPathCreator overrides Init, Tween and Stop and calls the base versions, so those signatures stay and the new methods are virtual like Stop. Whether its Tween does work of its own during a pause still has to be checked. A test should pin down the position before and after a pause, Resume while running, and Resume after Stop.

@@ -96,12 +96,16 @@
     float fullDistance;
 
     float fullTime;
+    /// <summary>
+    /// Elapsed time at the last Tween; Init clears it and Resume continues from it.
+    /// </summary>
     float curTime;
     float passedRatio;
     float fullRatio;
     float curDist;
     /// <summary>
-    /// Time.time at the last Init; Tween measures elapsed time from here.
+    /// Time.time at the last Init, moved forward by Resume to leave out the time spent paused;
+    /// Tween measures elapsed time from here.
     /// </summary>
     float startTime;
 
@@ -156,6 +160,27 @@
         tweenTransform.position = new Vector3(pathVectors[0].PointObject.x, pathVectors[0].PointObject.y, tweenTransform.position.z);
         Init();
         CalculateFullDistance();
+    }
+
+    /// <summary>
+    /// Holds the object where it is; Resume carries on from there.
+    /// </summary>
+    public virtual void Pause()
+    {
+        IsTween = false;
+    }
+
+    /// <summary>
+    /// Continues from the elapsed time of the last Tween, or from the first point after Stop. Does
+    /// nothing while the animation is running. Needs a variant already loaded by PlayAnimation.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (IsTween)
+            return;
+
+        startTime = Time.time - curTime;
+        IsTween = true;
     }
 
     public void ValidateClick()
